The saved-timer tests check each of Save, Load and Remove only once and in isolation. Several questions have no answer in the tests. Does a saved timer keep its time, and does loading it bring that time back? Does switching between two saved timers change the active one? Does removing one timer leave the others alone and free its section? Does the active timer survive an exit and restart? Does New followed by Save start a new timer instead of overwriting the old one? The file needs tests for the whole saved-timer lifecycle, so regressions in that bookkeeping show up.

The saved-timer tests today are SaveAsksForANameAndTakesTheLowestFreeSection, LoadListsSavedTimersAndAppliesThePickedOne and RemoveDeletesTheTimerOnlyOnYes. Each checks one step against a settings file written by hand. The Save test starts with TIMER1 and TIMER3 taken and checks that "Egg" lands in TIMER2. The Load test clicks "Tea" and checks the title, the picker and the cleared soundFile. The Remove test checks that the section disappears and that the Load menu falls back to "None". What connects these steps goes untested: the time stored by Save, the active section that Load switches, the section freed by Remove, and the SETTING section's TIMER key across an exit.

The file already has the means to read this bookkeeping. Get<string>("timerSection") is used by NewClearsTheTimer, which expects "" after New. IniParser is constructed against IniPath in the Save test to read single keys. So timerSection is probably the form's record of which TIMERn section is active, and I can check it after every step without adding anything to the form.

I want the tests to describe behaviour, not menu plumbing, so I start with three small helpers placed next to SetTime. LoadItems returns the texts of the Load menu's drop-down items. LoadTimer clicks the item with a given title; it uses Single, so a missing or duplicated title fails loudly. SaveAs queues TypeIn(name) and then clicks Save. The order matters, as the header comment explains: ShowDialog runs its own loop, so the answer must be queued before the click that opens the input box. SaveAsks and the Load test switch to these helpers, so the same steps are not spelled out in two ways.

The first new case is the restart. With no settings file, SetTime(0, 6, 0) and SaveAs("Egg") should produce TIMER1, the lowest free section of an empty file, following the rule the existing Save test pins. Exit should then leave TIMER=TIMER1 in SETTING, which the test reads straight after the exit. The next Start should show "Desktop Countdown Timer - Egg", timerSection "TIMER1" and the picker at "00:06:00". I read the file before restarting so that a failure shows whether the writing or the reading went wrong.

The second case goes right after the Save test and covers the time stored with a timer. SetTime(0, 7, 30) followed by SaveAs("Egg") should leave TIME=00:07:30 in TIMER1. The Load test already shows that Load reads TIME from a TIMERn section, so Save presumably writes it there. New then resets the picker to "00:01:00" and timerSection to "". Those two assertions repeat what NewClearsTheTimer checks, but here they show that the load that follows has real work to do. LoadTimer("Egg") must then bring back the title, "00:07:30" and "TIMER1". Without the New step, the load could pass while restoring nothing.

The Load test itself gains one check. After clicking "Tea" in a file whose only timer section is TIMER1, timerSection should be "TIMER1". At present that test would pass even if Load changed the title and picker but left the active section alone. A later Save or Remove would then probably act on the wrong section.

The third case switches between two timers. The file holds TIMER1 "Tea" at 00:03:00 and TIMER2 "Rice" at 00:20:00. The Load menu should list exactly those two titles. I compare them with AreEquivalent, because the order of sections in the parser's output is not something the existing tests rely on. Loading Tea and then Rice should move the title, the picker and timerSection each time. Afterwards Tea's TIME in the file must still be 00:03:00, since loading another timer must not write the current picker value into the section that was active before.

The fourth case is about removal. The Remove test gains two checks: it compares the whole Load list against the single item "None", which is stricter than checking item 0, and it expects timerSection to be "". The default title it already checks suggests the active section is cleared as well. The new case starts from TIMER=TIMER1 with TIMER1 "Tea" and TIMER2 "Rice". After Remove is confirmed with Yes, the file must lose [TIMER1] and keep [TIMER2] with TITLE=Rice, and the Load list must be exactly "Rice". The confirmation takes the queued Yes. The success message that follows gets the default OK from CloseDialogs, so a later SaveAs answer is not used up by it.

The freed section is the interesting edge. By the lowest-free rule, a save after removing TIMER1 should land in TIMER1 again and must not overwrite Rice in TIMER2. So the test saves "Egg" and reads back TIMER1 = Egg and TIMER2 = Rice. If a removal left a stale [TIMER1] header, or if the search started from the highest section, this would fail where the current tests would not.

The last case covers New followed by Save. The file starts as SETTING TIMER=TIMER1 with TIMER1 "Tea" at 00:03:00. After New, SetTime(0, 0, 45) and SaveAs("Egg"), Tea must be untouched in TIMER1. Egg must sit in TIMER2 with TIME=00:00:45, SETTING must point at TIMER2, and both titles must be listed. This guards against a Save that sees a leftover active section and overwrites Tea. I check that the last recorded dialog is "Timer Name", not the whole sequence, because NewClearsTheTimer never pins down whether New opens a dialog of its own.

I considered seeding every case with a large hand-written settings file and checking only the file. That would miss timerSection and the Load menu, which are what the user sees, and it repeats the weakness of the present tests. The opposite option, driving everything through the file alone after each restart, would make the tests slow and blur which step failed. Checking the form's state and the file side by side after each step keeps failures local.

To make the expectations concrete, take the file "[TIMER1] TITLE=Tea, [TIMER2] TITLE=Rice" with SETTING TIMER=TIMER1. Today only the removal of TIMER1 is covered. In the new case, confirming the removal leaves "[TIMER2] TITLE=Rice", the Load list ["Rice"] and timerSection "". Saving "Egg" then gives TIMER1 = Egg and TIMER2 = Rice. Now take a fresh folder, SetTime(0, 6, 0), save "Egg" and exit. The file should then hold SETTING TIMER=TIMER1 and TIMER1 TITLE=Egg, and the next Start shows "Desktop Countdown Timer - Egg" at "00:06:00".

Nothing outside this test file changes. The existing assertions stay or become stricter: the "None" check moves from item 0 to the whole list, and the Load test gains its timerSection check. Every new case gets a fresh folder from SetUp, and leftover answers are dropped there, so the cases cannot disturb one another.

@@ -184,6 +184,26 @@
             Picker.Value = new DateTime(2000, 1, 1, hour, minute, second);
         }
 
+        string[] LoadItems()
+        {
+            // These are the texts of the Load menu's items: the saved timers' titles, or the
+            // single disabled "None".
+            return Menu("loadToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+        }
+
+        void LoadTimer(string title)
+        {
+            // Single fails if the title is missing or listed twice.
+            Menu("loadToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == title).PerformClick();
+        }
+
+        void SaveAs(string name)
+        {
+            // The name is queued before the click, since Save blocks on its input box.
+            answers.Enqueue(TypeIn(name));
+            Menu("saveToolStripMenuItem").PerformClick();
+        }
+
         /// <summary>
         /// This runs the message loop until done() holds or the time is over, and says which.
         /// </summary>
@@ -469,25 +489,60 @@
         }
 
         [Test]
+        public void TheActiveTimerIsStillActiveAtTheNextStart()
+        {
+            Start();
+            SetTime(0, 6, 0);
+            // With no settings file, TIMER1 is the lowest free section.
+            SaveAs("Egg");
+            Menu("exitToolStripMenuItem").PerformClick();
+
+            // Exit writes the SETTING section again, and it must still point at the saved timer.
+            Assert.AreEqual("TIMER1", new IniParser(IniPath).GetSetting("SETTING", "TIMER"));
+
+            Start();
+            Assert.AreEqual("Desktop Countdown Timer - Egg", form.Text);
+            Assert.AreEqual("TIMER1", Get<string>("timerSection"));
+            Assert.AreEqual("00:06:00", Picker.Text);
+        }
+
+        [Test]
         public void SaveAsksForANameAndTakesTheLowestFreeSection()
         {
             // TIMER1 and TIMER3 are taken, so the lowest free section is TIMER2.
             WriteIni("[TIMER1]", "TITLE=Tea", "[TIMER3]", "TITLE=Rice");
             Start();
 
-            answers.Enqueue(TypeIn(""));
-            Menu("saveToolStripMenuItem").PerformClick();
+            SaveAs("");
             CollectionAssert.AreEqual(new[] { "Timer Name", "Please input a Timer Name." }, dialogs);
 
-            answers.Enqueue(TypeIn("Egg"));
-            Menu("saveToolStripMenuItem").PerformClick();
+            SaveAs("Egg");
 
             IniParser ini = new IniParser(IniPath);
             Assert.AreEqual("Egg", ini.GetSetting("TIMER2", "TITLE"));
             // The SETTING section records which timer section is now active.
             Assert.AreEqual("TIMER2", ini.GetSetting("SETTING", "TIMER"));
             Assert.AreEqual("Desktop Countdown Timer - Egg", form.Text);
-            CollectionAssert.Contains(Menu("loadToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray(), "Egg");
+            CollectionAssert.Contains(LoadItems(), "Egg");
+        }
+
+        [Test]
+        public void SaveKeepsTheTimeAndLoadBringsItBack()
+        {
+            Start();
+            SetTime(0, 7, 30);
+            SaveAs("Egg");
+            Assert.AreEqual("00:07:30", new IniParser(IniPath).GetSetting("TIMER1", "TIME"));
+
+            // New clears the picker and the active section, so the load below has to restore both.
+            Menu("newToolStripMenuItem").PerformClick();
+            Assert.AreEqual("00:01:00", Picker.Text);
+            Assert.AreEqual("", Get<string>("timerSection"));
+
+            LoadTimer("Egg");
+            Assert.AreEqual("Desktop Countdown Timer - Egg", form.Text);
+            Assert.AreEqual("00:07:30", Picker.Text);
+            Assert.AreEqual("TIMER1", Get<string>("timerSection"));
         }
 
         [Test]
@@ -506,11 +561,35 @@
             File.WriteAllText(sound, "");
             WriteIni("[SETTING]", "SOUND=" + sound, "ACTION=SOUND", "[TIMER1]", "TITLE=Tea", "TIME=00:03:00");
             Start();
-            Menu("loadToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Tea").PerformClick();
+            LoadTimer("Tea");
 
             Assert.AreEqual("Desktop Countdown Timer - Tea", form.Text);
             Assert.AreEqual("00:03:00", Picker.Text);
             Assert.AreEqual("", Get<string>("soundFile"));
+            // The loaded timer's section becomes the active one.
+            Assert.AreEqual("TIMER1", Get<string>("timerSection"));
+        }
+
+        [Test]
+        public void LoadSwitchesBetweenSavedTimers()
+        {
+            WriteIni("[TIMER1]", "TITLE=Tea", "TIME=00:03:00", "[TIMER2]", "TITLE=Rice", "TIME=00:20:00");
+            Start();
+            // Only the saved timers are listed, without "None"; their order is not checked.
+            CollectionAssert.AreEquivalent(new[] { "Tea", "Rice" }, LoadItems());
+
+            LoadTimer("Tea");
+            Assert.AreEqual("Desktop Countdown Timer - Tea", form.Text);
+            Assert.AreEqual("00:03:00", Picker.Text);
+            Assert.AreEqual("TIMER1", Get<string>("timerSection"));
+
+            LoadTimer("Rice");
+            Assert.AreEqual("Desktop Countdown Timer - Rice", form.Text);
+            Assert.AreEqual("00:20:00", Picker.Text);
+            Assert.AreEqual("TIMER2", Get<string>("timerSection"));
+
+            // Switching away from Tea does not write the picker into Tea's section.
+            Assert.AreEqual("00:03:00", new IniParser(IniPath).GetSetting("TIMER1", "TIME"));
         }
 
         [Test]
@@ -529,7 +608,32 @@
             StringAssert.DoesNotContain("[TIMER1]", Ini());
             Assert.AreEqual("Remove timer successfully completed.", dialogs.Last());
             Assert.AreEqual("Desktop Countdown Timer", form.Text);
-            Assert.AreEqual("None", Menu("loadToolStripMenuItem").DropDownItems[0].Text);
+            CollectionAssert.AreEqual(new[] { "None" }, LoadItems());
+            Assert.AreEqual("", Get<string>("timerSection"));
+        }
+
+        [Test]
+        public void RemoveKeepsTheOtherTimersAndFreesTheSection()
+        {
+            WriteIni("[SETTING]", "TIMER=TIMER1", "[TIMER1]", "TITLE=Tea", "[TIMER2]", "TITLE=Rice");
+            Start();
+
+            // Yes answers the confirmation; the success message that follows gets the default OK.
+            answers.Enqueue(dialog => DialogResult.Yes);
+            Menu("removeToolStripMenuItem").PerformClick();
+
+            string ini = Ini();
+            StringAssert.DoesNotContain("[TIMER1]", ini);
+            StringAssert.Contains("[TIMER2]", ini);
+            StringAssert.Contains("TITLE=Rice", ini);
+            CollectionAssert.AreEqual(new[] { "Rice" }, LoadItems());
+
+            // The freed section is the lowest free one again, so the next save fills it and leaves
+            // Rice where it is.
+            SaveAs("Egg");
+            IniParser parser = new IniParser(IniPath);
+            Assert.AreEqual("Egg", parser.GetSetting("TIMER1", "TITLE"));
+            Assert.AreEqual("Rice", parser.GetSetting("TIMER2", "TITLE"));
         }
 
         [Test]
@@ -545,6 +649,27 @@
             Assert.IsTrue(Menu("defaultAlarmSoundToolStripMenuItem").Checked);
             Assert.IsFalse(Menu("showACustomMessageToolStripMenuItem").Checked);
             Assert.IsFalse(Menu("alwaysOnTopToolStripMenuItem").Checked);
+        }
+
+        [Test]
+        public void NewThenSaveStartsAnotherTimerAndKeepsTheOldOne()
+        {
+            WriteIni("[SETTING]", "TIMER=TIMER1", "[TIMER1]", "TITLE=Tea", "TIME=00:03:00");
+            Start();
+            Menu("newToolStripMenuItem").PerformClick();
+            SetTime(0, 0, 45);
+            // With no active timer, Save asks for a name instead of overwriting Tea.
+            SaveAs("Egg");
+            Assert.AreEqual("Timer Name", dialogs.Last());
+
+            IniParser ini = new IniParser(IniPath);
+            Assert.AreEqual("Tea", ini.GetSetting("TIMER1", "TITLE"));
+            Assert.AreEqual("00:03:00", ini.GetSetting("TIMER1", "TIME"));
+            Assert.AreEqual("Egg", ini.GetSetting("TIMER2", "TITLE"));
+            Assert.AreEqual("00:00:45", ini.GetSetting("TIMER2", "TIME"));
+            Assert.AreEqual("TIMER2", ini.GetSetting("SETTING", "TIMER"));
+            Assert.AreEqual("TIMER2", Get<string>("timerSection"));
+            CollectionAssert.AreEquivalent(new[] { "Tea", "Egg" }, LoadItems());
         }
 
         [Test]
